A hero whose health is zero can still be sent back into action. When its next state is chosen, it may attack or walk on, and a hero that is already dead can be pulled out of death or have its death announced again. A hero out of health should go straight to death, be reported dead once, and stay dead unless its health is restored.

GotoNextState asks about health too late. It first offers an attack if CanAttack holds and the scan finds something, then movement while LanePosition is below 1.0, and only the idle branch checks that Health is above zero. So the "while alive" in its summary really covers idling alone. ChangeState has no opinion either: it exits the active state and takes whatever status it is given, even when the hero is already Dead. Since its event always goes out for Dead, a repeated request for death is also announced a second time.

Take a hero with Health 0 and CurrentState Dead, at LanePosition 0.4, with a move state and nothing to attack. If its next state is chosen now, the first test fails, 0.4 is below 1.0, and the corpse is told to Move. With health checked first, the same hero asks for Dead, and ChangeState returns before touching the active state, so it neither moves nor announces anything. A stunned hero at Health 0 in the same spot also gets Move today; it will get Dead directly, with one report, because its current status is not Dead yet.

Both members need the rule. Checking health only in GotoNextState stops the walking, but it would re-enter Dead on a corpse, and a direct request such as Stun would still get through. Guarding only ChangeState protects a hero that is already dead, but one that has just dropped to zero would still be offered an attack or a move first. I prefer this to making each caller test for death, because every choice of state ends in ChangeState anyway. Once health is settled at the top, the Health test on the idle branch is redundant and can go.

The guard has to look at Health as well as the status. Something may legitimately bring a hero back, and as long as it raises Health above zero before asking for a new state, the request passes as it does now. The reverse order, state first and health second, would be refused, so any revival code has to be checked for that. A hero that enters Dead with health left, for instance at the end of the lane with no idle state, is not covered by the guard and behaves as before. Hades and Zeus derive from Hero, and both members are virtual, so an override that never calls the base version would not pick up the rule.

Tests should pin down four things: a hero at zero health below the lane end goes to Dead without a Move or Attacking event in between; choosing a state again on that hero raises nothing and leaves its status alone; a direct request for Stun or Dead on it is ignored too; and with Health set back to 1, the next choice is an ordinary one again. A living hero should keep the present order of attack, move and idle.

@@ -230,11 +230,20 @@
         #region States
 
         /// <summary>
-        /// Picks the next state in priority order: attack when a skill wants to act, move until
-        /// the end of the lane, idle while alive, then death.
+        /// Picks the next state in priority order: death at zero health, attack when a skill
+        /// wants to act, move until the end of the lane, idle, then death when nothing else is
+        /// left.
         /// </summary>
         public virtual void GotoNextState()
         {
+            // Without health there is nothing left to choose. A hero that is already dead is
+            // turned away by ChangeState, so its death is not reported again.
+            if (Health <= 0)
+            {
+                ChangeState(HeroStatus.Dead);
+                return;
+            }
+
             // Every attack class derives from Attack.
             if (CanAttack && _attackState != null && ((Attack)_attackState).Scan())
             {
@@ -244,7 +253,7 @@
             {
                 ChangeState(HeroStatus.Move);
             }
-            else if (_idleState != null && Health > 0)
+            else if (_idleState != null)
             {
                 ChangeState(HeroStatus.Idle);
             }
@@ -259,10 +268,15 @@
         /// <summary>
         /// The event goes out when the status changes, and always for Attacking and Dead, so
         /// every new attack and death is reported. A status with no state of its own hands the
-        /// choice to GotoNextState.
+        /// choice to GotoNextState. A dead hero without health ignores every request, so it
+        /// stays dead until its health is above zero again.
         /// </summary>
         public virtual void ChangeState(HeroStatus nextState)
         {
+            // Health is checked too, so a hero that has been given health again can leave death.
+            if (CurrentState == HeroStatus.Dead && Health <= 0)
+                return;
+
             if (ActiveState != null)
                 ActiveState.Exit();
 
